AS_Execute and AsignaEmpresa change the server session, but their tests only check the immediate reply. Nothing confirms that the removed records are gone on a later read, or that an assigned company appears in the program paths. Both effects need pinning down.

The AS_Execute test applies three EMPLEADOS records, runs the command "Cali" and checks that parametros comes back as 2. Its comment says the two matching records are removed. No assertion checks that, though. A server that only counted the matches without deleting them would pass this test.

The path test builds paths with no company assigned. Its comment explains the two leading backslashes as "\" + "" + "\", so the company probably sits between them. AsignaEmpresa_QuedaEnLaSesion only shows the company through Generic's reply, so no test covers the case where the assigned company actually reaches a path.

In the AS_Execute test I read the provider back with AS_GetRecords after the command, with a count of -1 and a null command text, as the GetRecords test does. I pass a fresh DBNull.Value as Params rather than reusing parametros. After the command, parametros holds the int 2, and in the GetRecords test a Params value also filters the records, so a leftover 2 would probably filter out the surviving "1;Ana;Bogota". For the path case I add a separate test instead of extending the no-company one, because that test's comment describes the empty-company case and should stay true. The new test calls AsignaEmpresa with "EMP01" and then asks for the path of one program, NM001, with "-v", "ADM" and "ana".

Expected values. After running "Cali" on "1;Ana;Bogota", "2;Luis;Cali" and "3;Eva;Cali", the read-back should give recs of 1 and the text "1;Ana;Bogota". Today the test stops at the count of 2. Without a company the path is "\\ADM\ana\NM001.exe -v", written with doubled escapes in the source. With EMP01 assigned, the same concatenation should give "\EMP01\ADM\ana\NM001.exe -v". I still have to check that the server builds the path exactly as the existing comment describes. If it does not, the new assertion will show it. No existing check is loosened.

@@ -142,6 +142,13 @@
                 // Two records contain "Cali" and are removed; the count comes back as an int in
                 // parametros.
                 Assert.Equal(2, parametros);
+
+                // A later read sees only the record without "Cali".
+                object restantes = DBNull.Value;
+                int recs;
+                object todos = gateway.AS_GetRecords("EMPLEADOS", -1, out recs, 0, null, ref restantes, ref owner);
+                Assert.Equal(1, recs);
+                Assert.Equal("1;Ana;Bogota", Texto(todos));
             }
         }
 
@@ -206,6 +213,21 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_IncluyeLaEmpresaAsignada()
+        {
+            using (var servidor = new Servidor())
+            {
+                var gateway = servidor.Ingresar("ana");
+                object paths;
+
+                gateway.AsignaEmpresa(new object[] { "EMP01" });
+                gateway.BuscarPathProgramaArreglo(new object[] { "NM001" }, "-v", "ADM", "ana", out paths);
+                // The assigned company fills the gap between the two leading backslashes.
+                Assert.Equal(new object[] { "\\EMP01\\ADM\\ana\\NM001.exe -v" }, (object[])paths);
+            }
+        }
+
+        [Fact]
         public void GenerarRMT_DevuelveElResultadoDelServidor()
         {
             using (var servidor = new Servidor())
